The assembler only works with a complete XML document in memory. Exporting builds elements for every event of every serie before anything can be saved, and importing needs the whole document loaded before the first serie is read. For long measurement series this XML costs far more memory than the data itself. Please make it possible to export a collection straight to a stream and import one straight from a stream, without holding the XML of all series at once. The format must be the same either way, both ways must follow the same rules, and the existing document-based calls must keep behaving as they do now.

The writing side starts from an `XElement` root carrying the version attribute and the time zone, then loops over the series. For each serie it builds a `series` element, adds one `event` element per entry, adds the comment and puts the result under the root. Only after the last serie does it wrap the root in an `XDocument`. The caller therefore receives nothing until every entry of every serie exists as XML objects alongside the domain objects.

A rough count shows the weight. One year of quarter-hour values is 35,040 entries. Each becomes an `XElement` with four attributes, date, time, value and flag, so that single serie means 35,040 elements and 140,160 attributes. Ten such series make 350,400 elements, all alive together although each one is needed only for the moment it is turned into text.

Reading has the mirror problem. `CreateDomainObject` takes an `XDocument`, so the whole tree has to be there before `root.Elements(ns + "series")` gives its first element. The loop itself handles one series at a time and never looks back at an earlier one, so nothing in the conversion needs the complete tree. Only the way the elements arrive demands it.

The obvious risk is ending up with two descriptions of the same format, one for documents and one for streams, which drift apart at the next header field. I want one description with two ways to drive it. So I do not write a second version with `XmlWriter` calls for each tag, even though that would allocate least.

For writing, `XStreamingElement` fits well: it lives in the LINQ to XML library already in use, takes the same kind of content as `XElement`, and enumerates that content only when it is saved. If the content of a series is an array of the header, a lazy sequence of events and the optional comment, an `XElement` built from it gives the tree and an `XStreamingElement` built from it gives the stream. The same goes for the version and time zone of the root. `CreateDataTransferDocument` then becomes the eager consumer of those shared pieces and a new `Write` the lazy one.

Take a collection with a null version, time zone 1 and one serie holding an entry at 2009-03-01 12:30:15 with value 0.1 and flag 0. Today the tree holds a root with an empty version attribute, a `timeZone` of 1 and an event with date 2009-03-01, time 12:30:15, value 0.1 and flag 0. The document call keeps giving exactly that, in the same order. `Write` puts the same elements and attributes on the stream, but the event exists as an object only while it is being written.

An unset comment needs a thought, because `Optional` returns null for it and that null now sits inside the content array. `XElement` skips null content, and `XStreamingElement` does the same when it writes, so the tag is left out in both cases. The remark in `Optional` speaks only of `XElement`, so I widen it.

For reading, the body of the loop should stay as it is and only its source should change. I give it its own method, `AddSeries`, which accepts any sequence of series elements and fills a collection. `CreateDomainObject` passes it the elements of the loaded root, after setting version and time zone as it does today, so the order of work and any exceptions there are untouched. The new `Read` passes elements loaded one by one from an `XmlReader`.

I considered going further and reading event by event within a series. That would make the result depend on the header standing before the events, whereas the present lookup by name does not care about the order of the children. Holding one series element at a time keeps that tolerance. The price is that a file with one enormous serie still has all of that serie's XML in memory while it is converted; a file with many series gains in proportion. Writing has no such limit, since the order there is ours.

The time zone needs care when streaming. The document version finds it wherever it stands under the root, but a forward-only reader may meet it after a series. I set children that are not series aside in a small element while the series go by, and look up the time zone there once the stream is finished. With a `timeZone` of 1 after the last series, both ways give 1; with none at all, both give 0. Elements in a foreign namespace land in the same place and are ignored, as now.

Stepping the reader has one classic trap: `XNode.ReadFrom` already leaves it on the node after the element, so an unconditional `Read` after it would skip every second series in a file without whitespace between tags. The loop therefore advances by itself only when it is not on an element. An empty root works too: the first step goes past it, the reader reports the end, and the collection has no series. I also let the reader ignore insignificant whitespace, since `XDocument.Load` does that by default and the texts should come out equal.

Both stream methods leave the stream open, because the caller created it and may want to rewind or append. Writing lazily also means that an exception halfway, for instance from a broken entry collection, leaves a partial file behind, where the document route would not have reached the point of saving. I state that in the summary so a caller can write to a temporary target if it matters.

Schema validation stays with `ValidateSchema`, which takes an `XDocument`. The existing tests validate both what they write and what they load, and that call keeps its signature. Validating while streaming would need a change in the shared validation helper, which is a separate matter, so the comments say plainly that the stream methods do not check against the schema.

A test should write a collection with two series, one with a comment and one without, through both routes, load both outputs and compare them with `XNode.DeepEquals`; comparing with the freshly built document directly would fail on the namespace declaration that loading adds. The loaded stream output should also pass `ValidateSchema`. For reading, I would pin down that `Read` and `CreateDomainObject` agree on the number of series, entries, values and time zone, including an unindented file with adjacent series, a time zone placed last and an empty root. A last check is that the stream is still usable after each call.

@@ -5,12 +5,16 @@
  * and Date can parse them back. Reading walks the same elements in the same namespace and fills
  * defaults for what is absent: time zone 0, missing value -999, event value equal to the serie's
  * missing value, flag 0, time step multiplier and divider 1, and DateTime.MinValue for a missing
- * date element.
+ * date element. The same pieces serve both a document in memory and a stream: Write saves the
+ * elements while they are being made and Read loads one series element at a time, so that neither
+ * holds the XML of all series at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Quarovan.Dam.Data.Assemblers
@@ -19,7 +23,8 @@
     /// Turns a <see cref="TimeSerieCollection"/> into the time series exchange document and back,
     /// and validates a document against its schema (Xsd/TimeSeries.xsd). Dates and times are
     /// written as separate "yyyy-MM-dd" and "HH:mm:ss" texts, numbers in invariant form; optional
-    /// header fields that are not set are left out.
+    /// header fields that are not set are left out. For large collections <see cref="Write"/> and
+    /// <see cref="Read"/> use a stream instead of a complete document in memory.
     /// </summary>
     public class TimeSeriesAssembler
     {
@@ -37,10 +42,39 @@
         public XDocument CreateDataTransferDocument(TimeSerieCollection collection)
         {
             XNamespace ns = ElementNamespace;
+            var root = new XElement(ns + XmlElementName, RootContent(ns, collection),
+                SeriesContents(ns, collection).Select(content => new XElement(ns + "series", content)));
+            return new XDocument(new XDeclaration("1.0", "utf-8", null), root);
+        }
+
+        /// <summary>
+        /// Writes the same document as <see cref="CreateDataTransferDocument"/> gives directly to
+        /// the stream, one event at a time. The stream is left open. The document is not validated,
+        /// and an exception halfway leaves the part written so far in the stream.
+        /// </summary>
+        public void Write(TimeSerieCollection collection, Stream stream)
+        {
+            XNamespace ns = ElementNamespace;
+            // A streaming element enumerates its content only while it is saved, so each event
+            // can be released as soon as it is written.
+            var root = new XStreamingElement(ns + XmlElementName, RootContent(ns, collection),
+                SeriesContents(ns, collection).Select(content => new XStreamingElement(ns + "series", content)));
+            root.Save(stream);
+        }
+
+        private static object[] RootContent(XNamespace ns, TimeSerieCollection collection)
+        {
             // A null version is written as an empty attribute and so reads back as an empty
             // string, not null.
-            var root = new XElement(ns + XmlElementName, new XAttribute("version", collection.Version ?? ""),
-                                    new XElement(ns + "timeZone", Text(collection.TimeZone)));
+            return new object[]
+            {
+                new XAttribute("version", collection.Version ?? ""),
+                new XElement(ns + "timeZone", Text(collection.TimeZone))
+            };
+        }
+
+        private static IEnumerable<object[]> SeriesContents(XNamespace ns, TimeSerieCollection collection)
+        {
             foreach (var serie in collection.Series)
             {
                 // A serie without a time step still gets a timeStep element from a new TimeStep's
@@ -64,19 +98,22 @@
                     Optional(ns + "creationDate", serie.CreationDateTime?.ToString(DateFormat, CultureInfo.InvariantCulture)),
                     Optional(ns + "creationTime", serie.CreationDateTime?.ToString(TimeFormat, CultureInfo.InvariantCulture)),
                     Optional(ns + "region", serie.Region));
-                var element = new XElement(ns + "series", header);
-                foreach (var entry in serie.Entries)
-                {
-                    // Each event carries the entry's date and time as attributes, in the same form
-                    // as the start and end dates, plus its value and flag.
-                    var entryElement = DateElement(ns + "event", entry.DateTime);
-                    entryElement.Add(new XAttribute("value", Text(entry.Value)), new XAttribute("flag", entry.Flag));
-                    element.Add(entryElement);
-                }
-                element.Add(Optional(ns + "comment", serie.Comment));
-                root.Add(element);
-            }
-            return new XDocument(new XDeclaration("1.0", "utf-8", null), root);
+                // The events are a lazy sequence: they are made when the element that receives
+                // this content enumerates it.
+                yield return new object[] { header, EventElements(ns, serie), Optional(ns + "comment", serie.Comment) };
+            }
+        }
+
+        private static IEnumerable<XElement> EventElements(XNamespace ns, TimeSerie serie)
+        {
+            foreach (var entry in serie.Entries)
+            {
+                // Each event carries the entry's date and time as attributes, in the same form
+                // as the start and end dates, plus its value and flag.
+                var entryElement = DateElement(ns + "event", entry.DateTime);
+                entryElement.Add(new XAttribute("value", Text(entry.Value)), new XAttribute("flag", entry.Flag));
+                yield return entryElement;
+            }
         }
 
         public TimeSerieCollection CreateDomainObject(XDocument document)
@@ -88,7 +125,57 @@
                 Version = (string) root.Attribute("version"),
                 TimeZone = Number(root.Element(ns + "timeZone")?.Value) ?? 0.0
             };
-            foreach (var element in root.Elements(ns + "series"))
+            AddSeries(ns, collection, root.Elements(ns + "series"));
+            return collection;
+        }
+
+        /// <summary>
+        /// Reads a collection directly from the stream, by the same rules as
+        /// <see cref="CreateDomainObject"/> but with the XML of only one serie in memory at a
+        /// time. The stream is left open and the document is not validated.
+        /// </summary>
+        public TimeSerieCollection Read(Stream stream)
+        {
+            XNamespace ns = ElementNamespace;
+            // XDocument.Load ignores insignificant white space too, so both ways give equal texts.
+            using (var reader = XmlReader.Create(stream, new XmlReaderSettings { IgnoreWhitespace = true }))
+            {
+                reader.MoveToContent();
+                var collection = new TimeSerieCollection { Version = reader.GetAttribute("version") };
+                var others = new XElement(ns + XmlElementName);
+                AddSeries(ns, collection, SeriesElements(ns, reader, others));
+                // The time zone may stand after a series, so it is looked up only when the whole
+                // stream has been read.
+                collection.TimeZone = Number(others.Element(ns + "timeZone")?.Value) ?? 0.0;
+                return collection;
+            }
+        }
+
+        private static IEnumerable<XElement> SeriesElements(XNamespace ns, XmlReader reader, XElement others)
+        {
+            // The reader is on the root element; the first step goes to its content. Children that
+            // are no series are collected in others.
+            reader.Read();
+            while (!reader.EOF)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                    continue;
+                }
+                // ReadFrom leaves the reader on the node after the element, which can be the next
+                // series already, so there is no extra Read here.
+                var element = (XElement) XNode.ReadFrom(reader);
+                if (element.Name == ns + "series")
+                    yield return element;
+                else
+                    others.Add(element);
+            }
+        }
+
+        private static void AddSeries(XNamespace ns, TimeSerieCollection collection, IEnumerable<XElement> elements)
+        {
+            foreach (var element in elements)
             {
                 // The header element must be present: it is dereferenced without a check, so a
                 // series without one throws NullReferenceException.
@@ -145,12 +232,12 @@
                 }
                 collection.Series.Add(serie);
             }
-            return collection;
         }
 
         /// <summary>
         /// Whether the document is valid against the schema; else <paramref name="message"/> tells
-        /// why not.
+        /// why not. It needs a loaded document; <see cref="Write"/> and <see cref="Read"/> do not
+        /// validate.
         /// </summary>
         public bool ValidateSchema(XDocument document, out string message)
         {
@@ -166,8 +253,8 @@
 
         private static XElement Optional(XName name, string value)
         {
-            // A null element is dropped by the XElement that receives it, so an unset field leaves
-            // no tag.
+            // A null element is dropped by the XElement or XStreamingElement that receives it, so
+            // an unset field leaves no tag.
             return value == null ? null : new XElement(name, value);
         }
 
